The helpers in the runtime client subscription that turn client handles or items into index-aligned lists are written in a roundabout way. Lookups check a dictionary for a key and then index it again for the same key. Loops walk by position only to test each slot for null and read it a second time. The code does what it should, but the intent of each loop is hard to see and every found key costs two lookups. The same results should come out in the same order, with null slots exactly where they are today, through code that reads directly.

Four private helpers here build or consume lists that must stay index-aligned with the caller's input. CreateSubscriptionItems and GetSubscriptionItems walk the client handles. UnsubscribeItemsAtClient walks the items and produces subscription item ids. GetItemsByUpdateRate groups non-null items by their UpdateRate. All four share one convention: a null slot stands for a handle that is already subscribed, unknown, or otherwise not there, and that slot must survive so the service can answer for it at the right position.

None of them says that convention plainly. GetSubscriptionItems asks m_itemByClientHandle.ContainsKey, then in the else branch indexes m_itemByClientHandle again with the same handle, which is two hash lookups for every known handle. GetItemsByUpdateRate does the same with its grouping dictionary: ContainsKey, an optional insert, then a fresh indexer lookup to get the list. UnsubscribeItemsAtClient and GetItemsByUpdateRate both run `for (int i ...)`, test `subscriptionItems[i] != null`, and then read `subscriptionItems[i]` again into a local. They never use the index for anything else. CreateSubscriptionItems spends a nine-line if/else, plus a temporary, to choose between null and a new RuntimeClientSubscriptionItem.

My plan is to use Dictionary.TryGetValue wherever a lookup is followed by a read, and foreach wherever the index serves only to fetch the element. GetSubscriptionItems becomes a single TryGetValue per handle whose out value is added as is. On a miss TryGetValue sets the out parameter to default, which for this reference type is null, and that is exactly the placeholder the old else branch added. UnsubscribeItemsAtClient becomes a foreach that adds either the item's ClientSubscriptionItemId or null. GetItemsByUpdateRate becomes a foreach that skips nulls with continue and uses the get-or-create form of TryGetValue, so each item costs one lookup in the common case. CreateSubscriptionItems keeps ContainsKey, because there it only tests membership and reads nothing, but the if/else collapses into one conditional expression.

I am leaving AddItems alone. Its loop really needs the index, since it pairs allSubscriptionItems[i] with subscriptionResults.ServiceResults.Results[i], RevisedUpdateRates[i] and SubscriptionItemIds[i]. Its ContainsKey check before creating a notifier also never reads the value back. AddItemsToNotifiers and RemoveItemsFromNotifiers index m_notifierByUpdateRate on purpose without checking, as the comment in AddItems says, so there is no double lookup there to fold away either.

Take the handles [5, 9], where 5 is already known with item A at UpdateRate 1000 and 9 is unknown. Today GetSubscriptionItems returns [A, null], using ContainsKey and then the indexer for 5 and ContainsKey alone for 9. With TryGetValue it returns the same [A, null] with one lookup per handle. UnsubscribeItemsAtClient then yields [A.ClientSubscriptionItemId, null] before and after, and GetItemsByUpdateRate yields a single group 1000 → [A] before and after. For CreateSubscriptionItems with handles [5, 7], where 7 is new, the old and new code both give [null, a new item for 7].

Edge cases stay as they were. Duplicate handles in one request still give duplicate slots. GetSubscriptionItems returns the same item twice for a repeated known handle, and CreateSubscriptionItems creates two separate items for a repeated new handle, because it checks only the existing dictionary, not the list it is building. An empty input gives an empty list and an empty group map. List order is untouched, because foreach over a List visits elements in index order just as the for loops did. The doc comment on GetItemsByUpdateRate still holds: null slots are skipped and items are grouped by their current UpdateRate. None of the methods involved is visible outside the class, so RuntimeClientSubscriptionManager keeps calling AddItems, RemoveItems and RemoveAllItems with the same signatures and results.

A test should cover a mixed request of known and unknown handles through RemoveItems. It should check that the id list passed to UnsubscribeFromProcessValueChanges has null at exactly the unknown positions. It should also check that each notifier loses exactly the known items at its rate, with a notifier discarded once it is empty. A second test should add handles where one is already subscribed and confirm that the null still reaches SubscribeToProcessValueChanges at the right index.

The TryGetValue calls use a separately declared local rather than an inline out variable, which matches the conservative style of the rest of the file.

@@ -111,15 +111,8 @@
 			List<RuntimeClientSubscriptionItem> subscriptionItems = new List<RuntimeClientSubscriptionItem>();
 			foreach (int runtimeClientHandle in runtimeClientHandles)
 			{
-				if (m_itemByClientHandle.ContainsKey(runtimeClientHandle))
-				{
-					subscriptionItems.Add(null);
-				}
-				else
-				{
-					RuntimeClientSubscriptionItem item = new RuntimeClientSubscriptionItem(runtimeClientHandle);
-					subscriptionItems.Add(item);
-				}
+				// An already subscribed handle keeps a null slot so the lists stay aligned.
+				subscriptionItems.Add(m_itemByClientHandle.ContainsKey(runtimeClientHandle) ? null : new RuntimeClientSubscriptionItem(runtimeClientHandle));
 			}
 			return subscriptionItems;
 		}
@@ -129,14 +122,10 @@
 			List<RuntimeClientSubscriptionItem> subscriptionItems = new List<RuntimeClientSubscriptionItem>();
 			foreach (int runtimeClientHandle in runtimeClientHandles)
 			{
-				if (!m_itemByClientHandle.ContainsKey(runtimeClientHandle))
-				{
-					subscriptionItems.Add(null);
-				}
-				else
-				{
-					subscriptionItems.Add(m_itemByClientHandle[runtimeClientHandle]);
-				}
+				// An unknown handle leaves item null, which keeps its slot in the list.
+				RuntimeClientSubscriptionItem item;
+				m_itemByClientHandle.TryGetValue(runtimeClientHandle, out item);
+				subscriptionItems.Add(item);
 			}
 			return subscriptionItems;
 		}
@@ -177,17 +166,9 @@
 		private ServiceResults UnsubscribeItemsAtClient(List<RuntimeClientSubscriptionItem> subscriptionItems)
 		{
 			List<AbstractSubscriptionItemId> clientSubscriptionItemIds = new List<AbstractSubscriptionItemId>();
-			for (int i = 0; i < subscriptionItems.Count; i++)
-			{
-				if (subscriptionItems[i] != null)
-				{
-					RuntimeClientSubscriptionItem item = subscriptionItems[i];
-					clientSubscriptionItemIds.Add(item.ClientSubscriptionItemId);
-				}
-				else
-				{
-					clientSubscriptionItemIds.Add(null);
-				}
+			foreach (RuntimeClientSubscriptionItem item in subscriptionItems)
+			{
+				clientSubscriptionItemIds.Add(item != null ? item.ClientSubscriptionItemId : null);
 			}
 
 			return m_dataAccessService.UnsubscribeFromProcessValueChanges(clientSubscriptionItemIds);
@@ -200,19 +181,21 @@
 		{
 			Dictionary<int,List<RuntimeClientSubscriptionItem>> itemByUpdateRateLookup = new Dictionary<int,List<RuntimeClientSubscriptionItem>>();
 
-			for (int i = 0; i < subscriptionItems.Count; i++)
-			{
-				if (subscriptionItems[i] != null)
-				{
-					RuntimeClientSubscriptionItem item = subscriptionItems[i];
-
-					if (!itemByUpdateRateLookup.ContainsKey(item.UpdateRate))
-					{
-						itemByUpdateRateLookup[item.UpdateRate] = new List<RuntimeClientSubscriptionItem>();
-					}
-
-					itemByUpdateRateLookup[item.UpdateRate].Add(item);
-				}
+			foreach (RuntimeClientSubscriptionItem item in subscriptionItems)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				List<RuntimeClientSubscriptionItem> items;
+				if (!itemByUpdateRateLookup.TryGetValue(item.UpdateRate, out items))
+				{
+					items = new List<RuntimeClientSubscriptionItem>();
+					itemByUpdateRateLookup[item.UpdateRate] = items;
+				}
+
+				items.Add(item);
 			}
 
 			return itemByUpdateRateLookup;
